The first extra field for this bank asks for a nosso número prefix from 1 to 9, but that range exists only as label text and the mask does not exclude 0. Screens and calculations need a way to check a typed prefix against it, with blank still acceptable.

OutrasInformacao1Label tells the user the prefix runs from 1 to 9, while OutrasInformacao1Mascara is just "0", a single-digit mask. The mask limits the length but cannot say that zero is out of range. The rule is therefore only prose inside a label, and any code that wants to enforce it has to repeat the numbers. A wrong digit matters because the processor uses the value as the nosso número prefix.

I keep the range in two character constants, build the label from them and add a static PrefixoDoNossoNumeroValido beside them. Changing the mask is the other obvious route, but a mask has no clear way to express 1 to 9, and the processor or the screens probably depend on its present form. Silently turning 0 into the default "2" would hide a typing mistake, so the method only answers yes or no. It is static because the answer depends on no instance state, so code that does not hold this object can ask too.

Blank has to count as valid, since the comment on the mask says the processor then falls back to "2". I treat whitespace as blank as well, because an unfilled masked field may arrive that way; whether the processor also does so still has to be checked. Comparing characters with '1' and '9' keeps out letters and non-ASCII digits, and the length test keeps out "12". Nothing calls the check by itself, so screens accept what they accept today until they use it.

Today "0" fits the mask and nothing here objects; with the new method "0" gives false, "3" gives true and an empty string gives true. The label still reads "Prefixo do Nosso Número se emitido pelo Cedente (1 a 9)". A test should pin that exact text, both ends of the range, "0", "12", a letter, null and blank.

@@ -27,11 +27,12 @@
 
         public bool TemOutrasInformacoes => true;
 
-        public string OutrasInformacao1Label => "Prefixo do Nosso Número se emitido pelo Cedente (1 a 9)";
+        public string OutrasInformacao1Label => $"Prefixo do Nosso Número se emitido pelo Cedente ({PrefixoMinimo} a {PrefixoMaximo})";
         public string OutrasInformacao2Label => "Convênio Debito Automático";
         /// <summary>
         /// Single-digit mask; the processor uses ContaCorrenteCobranca.OutrasInformacoes1 as the
-        /// nosso número prefix, defaulting to "2" when blank.
+        /// nosso número prefix, defaulting to "2" when blank. The mask does not exclude 0;
+        /// PrefixoDoNossoNumeroValido checks the range.
         /// </summary>
         public string OutrasInformacao1Mascara => "0";
         public string OutrasInformacao2Mascara => "";
@@ -63,5 +64,20 @@
         public bool HabilitaChavePix => true;
 
         #endregion
+
+        private const char PrefixoMinimo = '1';
+        private const char PrefixoMaximo = '9';
+
+        /// <summary>
+        /// Tells whether a typed nosso número prefix is within the range shown in
+        /// OutrasInformacao1Label. Blank is valid, since the processor then uses its default.
+        /// </summary>
+        public static bool PrefixoDoNossoNumeroValido(string prefixo)
+        {
+            if (string.IsNullOrWhiteSpace(prefixo))
+                return true;
+
+            return prefixo.Length == 1 && prefixo[0] >= PrefixoMinimo && prefixo[0] <= PrefixoMaximo;
+        }
     }
 }
